When a property is added to the items an assembled name is built from, only string values count. A property that holds a number, date, boolean or enum is treated as if it had no value, so the name shows the placeholder, or nothing, although the data is there. Callers should be able to ask for such values to appear as text when they add a property to the list. The text must not depend on the machine's regional settings. Callers that do not ask must get exactly the names they get today.

AddPropertyToList looks up the named entry in Properties and reads its Value with `as string`. That cast gives null for anything that is not a string, and the next test, IsNullOrWhiteSpace, then treats the null as a blank. The comment above the lookup says this openly, so it is known behaviour and not an accident. It still means that a property with a perfectly good number in it is indistinguishable from one that was never filled in.

Take a property whose Value is the integer 42, on an object from Revit with the add-not-assigned-to-assemble-name setting true. Today assembleNameElement is null, the blank branch is entered, and the placeholder goes into the list. With the new switch on, assembleNameElement is "42", the blank test is false, and "42" is what the name gets. A string value such as "Basic Wall" comes out as "Basic Wall" both ways, since converting a string to text returns the same string.

I make this a choice of the caller and not the new default. Assembled names may well be compared, grouped or stored elsewhere, which I would have to check before changing them for everyone. TakeoffBase calls the method with "CategoryName", "FamilyName" and "TypeName" and two arguments, and those names must stay as they are. So the two-argument method remains and passes false to a three-argument overload that holds the body. With false the element is still read with `as string`, exactly as before.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. An application setting is the other route the method suggests, since it already reads one for the placeholder. That would switch every name at once, though, while the need depends on which property is being added. A parameter at the call keeps the decision next to the property name.

The conversion needs a limit. Calling ToString on whatever is stored would put a type name into the assembled name for an array or some arbitrary object, which is worse than a blank. GetNameText therefore accepts only values that implement IConvertible or IFormattable. That covers numbers, dates, booleans, enums and Guids. Everything else, null included, gives null and follows the same blank path as today. DBNull is convertible but turns into an empty string, so it also ends up blank, which is the right reading of it.

Culture matters here because a name should not differ between two servers. Convert.ToString with CultureInfo.InvariantCulture gives "2.5" for the double 2.5 even on a machine that writes decimals with a comma. The price is that a date appears in the invariant form, with its time part. I accept that: a caller who wants a nicer date can store a string, and a format parameter would be more than this need calls for. The culture type needs System.Globalization imported.

Zero and false deserve a thought, since they are easy to lose in checks for emptiness. They become "0" and "False", neither of which is blank, so they are added as real values when the switch is on. The data source lookup for ModelVersionDataSource keeps its plain string cast whatever the switch says, because it is compared as a name and not shown. The comment that covered both lookups has to be split, as it would otherwise be wrong for the name element.

A test should pin down both modes on the same object. With two arguments, an integer value on a Revit object with the setting true must still give the placeholder. With the switch on, 42 must give "42", 0 must give "0", and 2.5 must give "2.5" while the current culture is one with a decimal comma. An array value with the switch on must behave like a missing value, and a string must come out the same in either mode.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -53,12 +54,29 @@
 
         public void AddPropertyToList(string propertyName, ICollection<string> nameItems)
         {
+            AddPropertyToList(propertyName, nameItems, false);
+        }
+
+        /// <summary>
+        /// Adds the value of the named property to the items an assembled name is built from.
+        /// </summary>
+        /// <param name="propertyName">Name of the entry to look up in Properties.</param>
+        /// <param name="nameItems">The list that receives the text.</param>
+        /// <param name="formatNonStringValues">
+        /// True to add numbers, dates, booleans, enums and the like as text; false to count every
+        /// value that is not a string as blank.
+        /// </param>
+        public void AddPropertyToList(string propertyName, ICollection<string> nameItems, bool formatNonStringValues)
+        {
             bool addNotAssignedToName;
             // A missing or unparsable setting leaves the switch false.
             bool.TryParse(ConfigurationManagerWrapper.GetAppSetting("add-not-assigned-to-assemble-name"), out addNotAssignedToName);
-            // Values that are not strings read as null here and count as blank.
+            // A data source that is not a string reads as null here.
             string modelVersionDataStore = Properties.FirstOrDefault(p => p.Name == "ModelVersionDataSource")?.Value as string;
-            string assembleNameElement = Properties.FirstOrDefault(p => p.Name == propertyName)?.Value as string;
+            object nameValue = Properties.FirstOrDefault(p => p.Name == propertyName)?.Value;
+            // Unless formatting is asked for, a value that is not a string reads as null and
+            // counts as blank.
+            string assembleNameElement = formatNonStringValues ? GetNameText(nameValue) : nameValue as string;
             if (string.IsNullOrWhiteSpace(assembleNameElement)) //-V3146
             {
                 // For a blank value: source Revit with the setting true adds the placeholder;
@@ -73,6 +91,21 @@
             nameItems.Add(string.IsNullOrWhiteSpace(assembleNameElement) ? "Not Assigned" : assembleNameElement);
         }
 
+
+        /// <summary>
+        /// Gives the text of a value for use in an assembled name, the same on every machine
+        /// whatever its culture. Values without a text form of their own, null included, give null.
+        /// </summary>
+        private static string GetNameText(object value)
+        {
+            // Other objects would only yield their type name, which has no place in a name.
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
 
         private Property GetProperty(string name)
         {
